StripIndex treats two values as the same whenever their index matches, so their names never count. Callers use index -1 for a base known only by its text, and every such base therefore collapses into one entry in a set or dictionary. "File" at -1 and "Edit" at -1 cannot both be kept.

Give callers a ready-made way to compare and hash these values by index and name together, usable both directly and as the rule for a standard collection. It must be opt-in: default equality and hashing stay on the index alone. Names should match exactly, including case.

StripIndex carries a position and an optional name, but its identity is the position only. Equals(StripIndex) returns _index == other._index, and GetHashCode returns the hash of _index. The header comment says openly what follows: two values with the same index and different names are equal and collide in sets and dictionaries.

That is reasonable while the index is a real position, because the name is then just a label. It stops being reasonable when the index says nothing. Elsewhere in the program the attribute code builds new StripIndex(-1, BaseText) when it has a text but no position, so -1 serves there as "no position given". For those values the name is the only thing that identifies the base, and it is exactly the part that equality ignores.

Take new StripIndex(-1, "File") and new StripIndex(-1, "Edit"). Today Equals compares -1 with -1 and answers true, and both hash alike. Adding both to a HashSet<StripIndex> leaves one element, the first, and the second Add returns false. As dictionary keys it is worse: assigning through the indexer for "Edit" overwrites the value stored for "File", with no sign that anything is lost.

The tempting fix is to make Equals look at the name as well, but I don't want that. The same menu can be referred to as new StripIndex(2) in one place and new StripIndex(2, "File") in another, and the attribute constructors do mix named and unnamed indexes. Code that matches those by index today would quietly stop matching. Default equality therefore has to stay as it is, and the stricter rule has to be something a caller asks for.

The framework already has a place for such a choice: HashSet, Dictionary, Distinct and GroupBy all accept an IEqualityComparer<T>. So I expose a static property, IndexAndNameComparer, returning an IEqualityComparer<StripIndex>. The alternative is to let each caller build a composite key from Index and Name, but then each one picks its own rule for missing names and case. One shared comparer settles that next to the type. For a single comparison, going through a comparer is clumsy, so the same rule is also available as an instance method, EqualsWithName, and the comparer simply forwards to it.

With the two values above, EqualsWithName finds equal indexes, then compares "File" with "Edit" and returns false. A HashSet built with IndexAndNameComparer keeps both. Calling Equals on the same pair still returns true, and a set built without the comparer still holds one element. Both behaviours can live side by side because nothing picks up the new rule unless it is handed over explicitly.

Name comparison is ordinal, so "File" and "file" are different. A culture-dependent rule would let the answer vary between machines, and ignoring case would hide a difference that the caller has just said matters. The ordinal choice also agrees with the hash, since string.GetHashCode is built for ordinal equality: names that compare equal always contribute the same hash.

A missing name needs care. The header says null and whitespace-only names are both stored as null, so there is one form of "unnamed" to handle. String.Equals accepts null on either side, so two unnamed values with the same index match, and an unnamed value does not match a named one. The hash uses 0 for a null name instead of calling GetHashCode on it. One curiosity is that ToString prints "MemberName" for an unnamed value, so new StripIndex(2) and new StripIndex(2, "MemberName") print alike yet differ under the comparer. That is right, since the printed word is only a placeholder.

The combined hash is _index * 397 XORed with the name's hash, inside an unchecked block so that a large index cannot raise an overflow in a build with checked arithmetic. For new StripIndex(2) that gives 794, while the ordinary GetHashCode still gives 2. I keep this helper private, because a public second hash on the type would invite someone to pair it with the wrong equality. The nested comparer can still reach it.

The comparer class has no state, so one shared instance is enough. I mark it Serializable because Dictionary and HashSet serialize their comparer along with their contents; without the attribute, a collection using it would fail under the runtime's binary serialization. The shared instance sits in a static field, so the serialized instance data of StripIndex itself does not change. The header comment and the remark on Equals both need to point to the name-aware route, otherwise a reader would still conclude that collisions are unavoidable.

Tests should pin both halves. With the comparer, -1 "File" and -1 "Edit" stay separate, equal index and name match with equal hashes, "File" and "file" differ, and unnamed matches unnamed but not named. default(StripIndex) should match new StripIndex(0). Without the comparer, the first pair must still be equal and still collapse to one entry, which guards the existing behaviour against a well-meant later change.

@@ -1,12 +1,14 @@
 /*
  * A value pairing a strip position with an optional name. Equality, the operators and hashing use
  * only the index. Two values with the same index and different names are therefore equal and
- * collide in sets and dictionaries. A null or whitespace-only name is stored as null, which
- * NameLength reports as -1.
+ * collide in sets and dictionaries, unless the collection is given IndexAndNameComparer, which
+ * tells them apart. A null or whitespace-only name is stored as null, which NameLength reports
+ * as -1.
  */
 namespace PelsaVan.Windows.Forms
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
 
     [Serializable]
@@ -14,6 +16,18 @@
     {
         private readonly int _index;
         private readonly string _name;
+
+        private static readonly IEqualityComparer<StripIndex> _indexAndNameComparer = new IndexAndNameEqualityComparer();
+
+        /// <summary>
+        /// Compares and hashes by index and name together. Pass it to a set or dictionary that must
+        /// keep values with the same index and different names apart, such as several named values
+        /// at index -1.
+        /// </summary>
+        public static IEqualityComparer<StripIndex> IndexAndNameComparer
+        {
+            get { return _indexAndNameComparer; }
+        }
 
         /// <summary>
         /// These hide the inherited static helpers from editor member lists. Both forward unchanged
@@ -72,11 +86,22 @@
         }
 
         /// <summary>
-        /// Name is ignored here, which keeps equality consistent with GetHashCode.
+        /// Name is ignored here, which keeps equality consistent with GetHashCode. Use
+        /// EqualsWithName or IndexAndNameComparer when the name matters.
         /// </summary>
         public bool Equals(StripIndex other)
         {
             return _index == other._index;
+        }
+
+        /// <summary>
+        /// True when both the index and the name match. Names are compared ordinally, and a missing
+        /// name matches only another missing name.
+        /// </summary>
+        public bool EqualsWithName(StripIndex other)
+        {
+            return _index == other._index
+                && String.Equals(_name, other._name, StringComparison.Ordinal);
         }
 
         public override bool Equals(object obj)
@@ -89,10 +114,34 @@
             return _index.GetHashCode();
         }
 
+        // Goes with EqualsWithName, never with Equals.
+        private int GetHashCodeWithName()
+        {
+            unchecked
+            {
+                return (_index * 397) ^ (_name == null ? 0 : _name.GetHashCode());
+            }
+        }
+
         public override string ToString()
         {
             // StripIndex(2) prints "[2 MemberName]", and StripIndex(2, "File") prints "[2 File]".
             return "[" + _index + " " + (_name ?? "MemberName") + "]";
         }
+
+        // Serializable because sets and dictionaries serialize their comparer with their contents.
+        [Serializable]
+        private sealed class IndexAndNameEqualityComparer : IEqualityComparer<StripIndex>
+        {
+            public bool Equals(StripIndex x, StripIndex y)
+            {
+                return x.EqualsWithName(y);
+            }
+
+            public int GetHashCode(StripIndex obj)
+            {
+                return obj.GetHashCodeWithName();
+            }
+        }
     }
 }
